An optional text field that is unset does not survive loading and sending a checklist signature. A NULL UnsignedBy or FileName column loads as an empty string, so the record is then written to the stream as if a value were present, and the receiver cannot tell "never unsigned" from "unsigned by a blank name". Those two should load as null, as UnsignedDate already does. Separately, writing a record whose SignedBy or Certificate_Id is null throws partway and leaves a truncated record in the stream; it should write an empty string instead. The binary layout must not change.

The record reaches memory by two routes, a database row through Reader and a binary stream through Read, and it leaves through Write. What goes wrong is that the routes disagree about an unset text field. Read turns an absent UnsignedBy or FileName into null, while Reader turns a NULL column into an empty string. The comment in Reader even states the difference, but nothing in the code benefits from it, and it defeats the flag that Write puts in front of those two fields.

A signature that nobody has withdrawn shows this well. Its row has NULL in both UnsignedBy and UnsignedDate. Under the present lines Reader sets UnsignedBy to an empty string and UnsignedDate to null. Write then tests UnsignedBy == null, gets false, and emits a false flag with an empty string, followed by a true flag for the date. The receiver ends up with an empty UnsignedBy beside a null UnsignedDate, two fields that contradict each other about whether a value exists.

With NULL loading as null, the same row gives null for both. Write emits a true flag and an empty string for UnsignedBy, and Read returns null. In bytes, the text slot goes from 00 00 to 01 00: the flag changes, the zero length prefix does not, and the slot is still two bytes long. An existing reader of this layout already understands a true flag, because that is what Write emits today for a record whose UnsignedBy is null.

The second fault is in Write itself. SignedBy and Certificate_Id go straight to BinaryWriter.Write(string), which throws ArgumentNullException on null. By the time SignedBy is reached, State and CheckListDocSign_Id are already out, so eight bytes of a record sit in the stream with nothing behind them. A null Certificate_Id fails later still, after the dates and Actual. If the stream carries further data, whatever follows is misaligned for the reader.

A record built from a row never has null there, since Reader falls back to an empty string for both. But the default constructor leaves both properties null, and I know that ExportToCheckListDocument builds one of these records from an AttachedDocumentSign entity. If that entity has no certificate, the null probably comes across unchanged, so the failing case is an ordinary one and not a misuse of the class.

For those two fields I write an empty string when the value is null. The tempting alternative is to give them an absence flag like the others, but that inserts a byte into the layout and breaks every existing reader and any saved record. Rejecting null before the first byte is written would avoid the truncation, yet it would refuse a record that the database route accepts as blank. An empty string is exactly what Reader yields for a NULL SignedBy or Certificate_Id, so both routes then agree.

This does lose something: a null SignedBy comes back from Read as an empty string. I accept that, because the layout has no room to say more, and I state it in the header comment so that nobody expects null to survive for those two fields. It is also why Reader should not start returning null for them. Doing so would only create a value that the stream turns into something else.

There is another way to make the two routes agree about UnsignedBy and FileName, which is to have Read return empty strings as well. That would throw away information the stream already carries and leave the flag pointless. It would also keep UnsignedBy out of step with UnsignedDate, which is null for a NULL column today. Null is the value that matches both the flag and the date.

The flag and the string belong together, so I put them in a small pair of private methods, one that writes an optional string and one that reads it. At present the rule is spelled out separately for UnsignedBy and FileName on each side, and the reading side uses a conditional whose inner branches both give null just to consume the placeholder. Reading the flag, then the string, then choosing between null and the string gives the same result and makes the alignment obvious. The date keeps its own lines, since its handling is already right.

A genuinely empty string must stay distinct from null. If the column holds an empty string, Reader still returns an empty string, Write emits a false flag, and Read gives an empty string back. A name such as "ivanov" also behaves as it does now: false flag, the name, and the same name on the other side. Only NULL columns and null required strings see a different outcome.

Callers will notice the null after a database load. The Import extension copies UnsignedBy and FileName across, and it also uses FileName as DocumentName, so that property can now be null for a row without a file name. Records read from a stream can already deliver null there, so the case is not new in kind, but it still has to be checked that whatever consumes DocumentName copes with it, particularly anything that writes it to a BinaryWriter. The comments that describe the old difference have to change along with the behaviour.

A test should load a row with NULL in UnsignedBy, UnsignedDate and FileName, expect three nulls, then write and read the record and expect three nulls again, with CheckListDoc_Id intact to prove the stream is aligned. A second should repeat the trip with empty strings and expect empty strings. A third should write a record whose SignedBy and Certificate_Id are null, followed by another record in the same stream, and expect both to read back, with those two fields empty in the first. Comparing the bytes of a fully populated record against the present layout would pin the format.

@@ -2,7 +2,10 @@
  * Signature record for a checklist document, loaded from a database row or carried in the binary
  * layout that Write produces and Read consumes. Each nullable text or date field is written as a
  * flag followed by a value, with an empty string or 0 standing in when the field is unset, so the
- * field always occupies its slot in the stream. Equality compares the signature id only.
+ * field always occupies its slot in the stream. SignedBy and Certificate_Id have no flag, so an
+ * unset value of either travels as an empty string. A NULL column loads the same way as an absent
+ * stream value: null for UnsignedBy, UnsignedDate and FileName, an empty string for SignedBy and
+ * Certificate_Id. Equality compares the signature id only.
  */
 using System;
 using System.Data.Common;
@@ -71,22 +74,20 @@
             var bw = new BinaryWriter(stream);
             bw.Write(Convert.ToInt32(State));
             bw.Write(CheckListDocSign_Id);
+            // SignedBy has no flag in the layout, so an unset value goes out as an empty string.
+            bw.Write(SignedBy ?? string.Empty);
             // SignedDate is a non-nullable DateTime and is written as its raw tick count with no
             // flag.
-            bw.Write(SignedBy);
             bw.Write(SignedDate.Ticks);
-            // The flag is true when UnsignedBy is null, and it is followed by the value or an
-            // empty string.
-            bw.Write(UnsignedBy == null);
-            bw.Write(UnsignedBy ?? string.Empty);
+            WriteOptionalString(bw, UnsignedBy);
             // This flag marks absence, the reverse of a presence flag. Both branches of the next
             // write emit a long, either the ticks or 0, so the date always takes eight bytes.
             bw.Write(!UnsignedDate.HasValue);
             bw.Write(UnsignedDate.HasValue ? UnsignedDate.Value.Ticks : 0);
             bw.Write(Actual);
-            bw.Write(Certificate_Id);
-            bw.Write(FileName == null);
-            bw.Write(FileName ?? string.Empty);
+            // Like SignedBy, Certificate_Id has no flag and falls back to an empty string.
+            bw.Write(Certificate_Id ?? string.Empty);
+            WriteOptionalString(bw, FileName);
             bw.Write(CheckListDoc_Id);
 
         }
@@ -98,30 +99,50 @@
             CheckListDocSign_Id = br.ReadInt32();
             SignedBy = br.ReadString();
             SignedDate = new DateTime(br.ReadInt64());
-            // When the flag is true the string is still read so the stream stays aligned, and the
-            // property is set to null; when the flag is false the stored string is used.
-            UnsignedBy = br.ReadBoolean() ? (br.ReadString() == null ? (string)null : null) : br.ReadString();
+            // A true flag gives null; the placeholder string behind it is still consumed.
+            UnsignedBy = ReadOptionalString(br);
             // Same pattern for the date: a true flag consumes the eight placeholder bytes and
             // gives null, while a false flag turns those bytes into a DateTime by ticks.
             UnsignedDate = br.ReadBoolean() ? (new DateTime(br.ReadInt64()) == DateTime.MinValue ? (DateTime?)null : (DateTime?)null) : new DateTime(br.ReadInt64());
             Actual = br.ReadBoolean();
             Certificate_Id = br.ReadString();
-            FileName = br.ReadBoolean() ? (br.ReadString() == null ? (string)null : null) : br.ReadString();
+            FileName = ReadOptionalString(br);
             CheckListDoc_Id = br.ReadInt32();
         }
+
+        // An optional text field takes a flag and a string in the stream. The flag is true when the
+        // value is null, and an empty string then fills the slot, so null and an empty string stay
+        // distinct for the receiver.
+        private static void WriteOptionalString(BinaryWriter writer, string value)
+        {
+            writer.Write(value == null);
+            writer.Write(value ?? string.Empty);
+        }
+
+        // Reads what WriteOptionalString produces. The string is read whatever the flag says, so
+        // the stream stays aligned for the fields that follow.
+        private static string ReadOptionalString(BinaryReader reader)
+        {
+            var absent = reader.ReadBoolean();
+            var value = reader.ReadString();
+            return absent ? null : value;
+        }
+
         public void Reader(DbDataReader reader)
         {
             // State is not set from the row and keeps its default.
             CheckListDocSign_Id = Convert.IsDBNull(reader["CheckListDocSign_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDocSign_Id"]);
             SignedBy = Convert.IsDBNull(reader["SignedBy"]) ? string.Empty : Convert.ToString(reader["SignedBy"]);
             SignedDate = Convert.IsDBNull(reader["SignedDate"]) ? default(DateTime) : Convert.ToDateTime(reader["SignedDate"]);
-            // A NULL UnsignedBy or FileName becomes an empty string here, whereas Read gives null
-            // when its flag marks absence; a NULL UnsignedDate becomes null on both paths.
-            UnsignedBy = Convert.IsDBNull(reader["UnsignedBy"]) ? string.Empty : Convert.ToString(reader["UnsignedBy"]);
+            // UnsignedBy, UnsignedDate and FileName are optional, so a NULL column gives null, the
+            // same value Read gives when the flag marks absence.
+            UnsignedBy = Convert.IsDBNull(reader["UnsignedBy"]) ? null : Convert.ToString(reader["UnsignedBy"]);
             UnsignedDate = Convert.IsDBNull(reader["UnsignedDate"]) ? (DateTime?)null : Convert.ToDateTime(reader["UnsignedDate"]);
             Actual = Convert.IsDBNull(reader["Actual"]) ? false : Convert.ToBoolean(reader["Actual"]);
+            // Certificate_Id has no absence flag in the stream and falls back to an empty string,
+            // as SignedBy does above.
             Certificate_Id = Convert.IsDBNull(reader["Certificate_Id"]) ? string.Empty : Convert.ToString(reader["Certificate_Id"]);
-            FileName = Convert.IsDBNull(reader["FileName"]) ? string.Empty : Convert.ToString(reader["FileName"]);
+            FileName = Convert.IsDBNull(reader["FileName"]) ? null : Convert.ToString(reader["FileName"]);
             CheckListDoc_Id = Convert.IsDBNull(reader["CheckListDoc_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDoc_Id"]);
         }
 
